When a job batch saves or deletes a rate's consumption, demand, max-min monthly or power factor item, no meter is marked for recalculation. The batch-level lookup of owning records has no case for these item types, so they drop out before the walk even though the walk itself knows how to follow them. The same happens when a rate is deleted, because the rate can no longer be reloaded. Tariff edits should reach every meter assigned to the affected rate group, including when the rate or item was removed in that same batch, so that bills are not left stale.

The batch entry point takes each entity job, maps the entity to an owning root through GetRootEntity, drops nulls, de-duplicates, and hands each root to the IDataObject dispatcher. The dispatcher has cases for RateConsumptionItem, RateDemandItem, RateMaxMinMonthlyItem and RatePowerFactorItem that climb through the item's Rate to its RateGroup and walk the group's meters. GetRootEntity, however, has no case for any of these four types, so they fall into its default branch and return null. The Where filter then discards them, and a job that touches only tariff items marks nothing for recalculation.

Rates have a related gap. GetRootEntity reloads a Rate by Id and returns it as is, relying on the dispatcher to go on to the group. If the job deleted that rate, the reload returns null and the change is lost, even though the group and its meters still exist. That contradicts the method's own summary, which says a child deleted by the job still yields its surviving owner through the in-memory parent link.

Here is a concrete case. Say rate group 2 is assigned to meters 7 and 9, rate 4 belongs to group 2, and a batch saves RateDemandItem 12 on rate 4. Today GetRootEntity returns null for item 12, so meters 7 and 9 keep their completed calculations. After the change, item 12 resolves to rate group 2. The dispatcher's RateGroup case reloads it, GetMetersByRateGroupId returns meters 7 and 9, and ResetCalculations marks both incomplete. Now say a batch deletes rate 4. Today the reload of rate 4 is null and nothing happens. After the change, the in-memory rate's RateGroup Id leads to group 2, which still exists, so meters 7 and 9 are reached.

I want one private helper that turns a Rate into its RateGroup. It should prefer the group of the stored rate and fall back to loading the group named by the in-memory rate when the stored rate is gone. The Rate case and all four item cases call it, the items passing their own in-memory Rate. This mirrors how the AreaHistoryItem case already prefers the stored row and falls back to the in-memory parent. It also matches the TuningEquationMember case, which loads the parent first and takes its owner. Returning the RateGroup directly keeps the dispatcher unchanged, since it already walks a RateGroup root.

I could instead return each stored item itself, or its stored Rate, and let the dispatcher climb. That fails exactly when the job deleted the item or the rate: the dispatcher reloads by Id and stops at null. Resolving to the group inside GetRootEntity is the only place where the in-memory entity is still available, so the fallback has to live there.

Sending a Rate root to its group instead of returning the Rate changes nothing for a rate that still exists. The dispatcher's Rate case would have reloaded it and walked the same group. The one visible side effect is better de-duplication. A batch that touches a rate, three of its items and the group itself now yields a single RateGroup root under DataObjectEqualityComparer, instead of a Rate root and a RateGroup root that each walk the same meters. The set absorbed the duplicates anyway, so the result is the same and only the repeated queries go away.

Edge cases all stay inside the existing try block. If an item's Rate reference is null, or the stored rate is gone and the in-memory rate's RateGroup is null, the property access throws, the catch returns null, and the entity is skipped, as other broken parent links are today. The in-memory rate on a deleted item is probably an NHibernate proxy. Reading its Id should not initialise it, but reading RateGroup on a detached uninitialised proxy would probably throw. In that rare case the fallback gives up quietly, while the stored-rate branch, which is the common path, is unaffected. If the stored rate exists but has no group, the fallback tries the in-memory group, which is harmless.

The MeterRateGroupItem case stays as it is, returning the assignment row for the dispatcher to carry to its meter. So the comment that groups it with rates must be rewritten to speak of it alone. I also need to update the summary of GetRootEntity and the file's header comment, so both say that rates and their tariff items resolve straight to their rate group. The dispatcher's own rate item cases remain for direct callers and need no change.

A test should pin down three things. Saving a RateDemandItem yields the meters of its group in the set. Deleting a rate still yields those meters through the fallback. An item whose Rate is null yields nothing and does not throw. It would also be worth checking that a batch with a Rate, several of its items and its RateGroup produces one root after Distinct.

Nothing a caller passes changes shape. The batch-level GetCalculatableObjects keeps its signature and now simply adds meters for tariff item jobs and deleted rates that it used to skip. ResetCalculations and CreateRecalculateJob then treat those meters like any others.

@@ -1,6 +1,7 @@
 /*
  * Works out which areas, meters and variables need recalculating after a batch of jobs, and keeps
- * their Calculation rows in step. GetRootEntity maps each entity job to a record that owns it. The
+ * their Calculation rows in step. GetRootEntity maps each entity job to a record that owns it, and
+ * sends rates and their tariff items straight to their rate group, even when the job deleted them. The
  * IDataObject dispatcher reloads that record and hands it to the typed overloads, which walk down
  * the project, site, area and meter tree, or across weather and rate-group links, adding into one
  * shared set. ResetCalculations then reuses or creates a Calculation for each surviving object and
@@ -622,7 +623,9 @@
         /// <summary>
         /// Maps an entity from a job to a record the dispatcher can start from. Types that stand
         /// for themselves are reloaded by Id. Children are resolved through the in-memory entity's
-        /// own parent link, so a child deleted by the job still yields its surviving owner. Any
+        /// own parent link, so a child deleted by the job still yields its surviving owner. Rates
+        /// and their consumption, demand, max-min monthly and power factor items resolve to their
+        /// rate group, falling back to the in-memory rate's group when the stored rate is gone. Any
         /// exception, such as from a null parent link or a failed cast, yields null and the entity
         /// is skipped.
         /// </summary>
@@ -641,14 +644,16 @@
                 case DataObjectType.Meter: {
                     return session.Get<Meter>(((IRecord) item).Id);
                 }
-                // Rates and MeterRateGroupItems are returned as they are; the dispatcher then
-                // carries them on to their rate group or meter.
+                // A rate goes straight to its rate group, so a rate deleted by the job still
+                // reaches the group's meters.
                 case DataObjectType.Rate: {
-                    return session.Get<Rate>(((IRecord) item).Id);
+                    return GetRateGroup((Rate) item, session);
                 }
                 case DataObjectType.RateGroup: {
                     return session.Get<RateGroup>(((IRecord) item).Id);
                 }
+                // A MeterRateGroupItem is returned as it is; the dispatcher then carries it on to
+                // its meter.
                 case DataObjectType.MeterRateGroupItem: {
                     return session.Get<MeterRateGroupItem>(((IRecord) item).Id);
                 }
@@ -717,12 +722,36 @@
                 case DataObjectType.WeatherDay: {
                     return session.Get<Weather>(((WeatherDay) item).Weather.Id);
                 }
+                // Tariff items resolve through their in-memory rate, so items deleted by the job,
+                // or deleted together with their rate, still reach the rate group.
+                case DataObjectType.RateConsumptionItem: {
+                    return GetRateGroup(((RateConsumptionItem) item).Rate, session);
+                }
+                case DataObjectType.RateDemandItem: {
+                    return GetRateGroup(((RateDemandItem) item).Rate, session);
+                }
+                case DataObjectType.RateMaxMinMonthlyItem: {
+                    return GetRateGroup(((RateMaxMinMonthlyItem) item).Rate, session);
+                }
+                case DataObjectType.RatePowerFactorItem: {
+                    return GetRateGroup(((RatePowerFactorItem) item).Rate, session);
+                }
                 default:
                     return null;
                 }
             } catch(Exception) {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves a rate to its rate group: the group of the stored rate when it still exists,
+        /// otherwise the stored group named by the in-memory rate. A null link throws, which
+        /// GetRootEntity turns into null.
+        /// </summary>
+        private static RateGroup GetRateGroup(Rate rate, ISession session) {
+            return session.Get<Rate>(rate.Id)?.RateGroup
+                ?? session.Get<RateGroup>(rate.RateGroup.Id);
         }
 
         public static IList<Calculation> ResetCalculations(
